The mine layer enemy always makes exactly one laying run: it swings its heading out and back once while dropping mines, then takes its last turn and stops laying for good. The only mine setting a caller has is the interval, so a longer minefield cannot be had, only a denser or sparser one. Let whoever creates the behaviour ask for several laying runs in a row, each following the same swing, with the last turn coming only after the final run. Existing enemies that don't ask for this must behave exactly as they do today.

The behaviour runs as a small sequence driven by the phase field. The header comment describes it as timed heading swings while mines are laid, then one more turn and a held heading. When the second swing runs out its time, the code clears layMines, shortens rotateTime by a factor of 0.7, moves to phase 3 and sets up the last turn. Nothing there asks whether the enemy should go on laying, so a mine layer always gets one swing out, one swing back, and then stops.

The constructor takes the two intervals and nothing about how long laying lasts. With rotateTime at 6 seconds per swing, laying takes about 12 seconds whatever the caller passes. Lowering secondsBetweenMines packs more mines into that same stretch, which makes a denser field but never a longer one. A later or tougher variant of this enemy that should cover more ground has no way to ask for it.

The natural unit to repeat is the pair of swings, since it starts and ends at the same heading. I count passes with layingPassesLeft and decrement it when the second swing completes. If any remain, the phase goes back to 1; otherwise the code that sets up the last turn runs as it does now. That keeps the decision at the one point where the sequence already chooses what comes next.

I considered exposing rotateTime instead, which would also lengthen laying. It would make each swing slower, though, and since the last turn derives its duration from the same field, it would slow that turn too. A longer run would then be a gentler curve with a sluggish exit, not the familiar pattern flown again. Counting passes leaves the shape of each swing and the speed of the last turn alone.

The awkward part of repeating is backRotation. The two rotation fields are reused as slerp endpoints, and by the time the second swing ends, backRotation no longer holds the zero-yaw target it was given in the constructor: it sits 1.2 degrees past zero in the shift direction. Jumping back to phase 1 without touching it would make the next pass aim at the shifted heading, and the push would then be applied on top of that again, so the passes would drift apart. The target has to be restored before every repeat.

The constructor already computes exactly that target from startRotation, so I move the expression into a private method, ResetBackRotation, and call it both there and when a new pass begins. It depends on startRotation still holding the entry heading. That holds while passes repeat, because in this step startRotation is reassigned only when the last turn is set up, and that now happens only once no passes remain. The swing back ends close to startRotation, so the next swing out picks up from there without a visible jump.

Mines need no special handling at the join. layMines is cleared only on the path to the last turn, so it stays set from one pass to the next, and I leave the mine timer alone there, so the interval carries across the join. The rotateTime reduction also has to stay on that last path. If it ran after every pass, the second pass would swing in 4.2 seconds per step and the third in less than 3, and the last turn would speed up with the number of passes.

The new argument comes last and defaults to 1. Enemy_12_1 constructs this behaviour with 1.5f and 2, so it still compiles and gets one pass: the counter starts at 1, drops to 0 when the second swing ends, and the code sets up the 4.2-second turn just as it does now. A count of zero or below would otherwise act like one pass anyway, because the check comes after a full pass; I clamp it with Mathf.Max so the field never holds a meaningless value, and the comment on the constructor says so.

With the same intervals and three passes, the counter goes 3, 2, 1, 0. Today those intervals give about 12 seconds of laying and roughly six mines; with three passes laying lasts about 36 seconds and yields roughly eighteen, and only then does the heading turn its final 10 degrees. The enemy keeps flying forward all that time, so a fast ship with many passes may leave the play area before it finishes. Where enemies are removed is probably decided elsewhere, so whoever picks a count should check it against the ship's speed.

A test should pin down two things. With the default, laying must end after the second swing and the last turn must take 4.2 seconds. With two passes, the heading at the end of the second swing out must match the first, near zero yaw and not near 1.2 degrees, since that is where a forgotten reset would show. It should also check that mines keep their interval across the join.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that enters from a random side, slightly yawed, and flies forward. After passing
  * a random depth it swings its heading in timed steps while laying mines, then turns once more and
- * keeps that heading. Bullets fire on a fixed interval throughout. The phase field steps from 1 to
- * 4, and the two rotation fields are reused as the endpoints of each step's slerp, so the order in
+ * keeps that heading. Bullets fire on a fixed interval throughout. Phases 1 and 2 of the phase
+ * field make up one laying pass, a swing out and a swing back, and they repeat for as many passes
+ * as the caller asks for. Phase 3 is the last turn and phase 4 holds the heading. The two rotation
+ * fields are reused as the endpoints of each step's slerp, so the order in
  * which they are reassigned at each phase change matters. Forward motion is along local z, so each
  * rotation bends the path.
  */
@@ -19,12 +21,17 @@
     private bool layMines;
     private int phase = 1;
     private float rotateTime = 6f;
-    public EnemyBehaviourMineLayer(EnemyBase behav, float secondsBetweenBullets, float secondsBetweenMines) : base(behav)
+    // Laying passes still to finish, counting the current one.
+    private int layingPassesLeft;
+    // layingPasses is how many times the enemy swings out and back while laying mines before it
+    // takes the last turn. Values below 1 count as 1.
+    public EnemyBehaviourMineLayer(EnemyBase behav, float secondsBetweenBullets, float secondsBetweenMines, int layingPasses = 1) : base(behav)
     {
         // Integer Random.Range gives a halt depth from -300 to -201.
         this.stoopLimit = UnityEngine.Random.Range(-300, -200);
         this.secondsBetweenBullets = secondsBetweenBullets;
         this.secondsBetweenMines = secondsBetweenMines;
+        this.layingPassesLeft = Mathf.Max(1, layingPasses);
         // Both timers start far past any interval, so the first bullet fires at once and the first
         // mine drops as soon as laying begins.
         this.timeSinceLastBullet = 500f;
@@ -48,8 +55,7 @@
         }
         base.transform.rotation = rotation;
         this.startRotation = this.enemyBase.gameObject.transform.rotation;
-        // Target for phase 1: the start rotation with its yaw set to 0.
-        this.backRotation.eulerAngles = new Vector3(this.startRotation.eulerAngles.x, 0f, this.startRotation.eulerAngles.z);
+        this.ResetBackRotation();
     }
     public override void ResolveBehaviour()
     {
@@ -79,15 +85,27 @@
                 this.currRotateTime += UnityEngine.Time.deltaTime;
                 if (this.currRotateTime >= this.rotateTime)
                 {
-                    this.layMines = false;
                     this.currRotateTime = 0f;
-                    // The last turn is faster: 6 seconds times 0.7 gives 4.2.
-                    this.rotateTime *= 0.7f;
-                    this.phase = 3;
-                    // From here on, backRotation holds the origin and startRotation holds the
-                    // target, which is 10 degrees further in the shift direction.
-                    this.backRotation = base.transform.rotation;
-                    this.startRotation.eulerAngles = new Vector3(this.backRotation.eulerAngles.x, this.backRotation.eulerAngles.y + this.shift * 10f, this.backRotation.eulerAngles.z);
+                    this.layingPassesLeft--;
+                    if (this.layingPassesLeft > 0)
+                    {
+                        // Another pass follows. The end of phase 1 moved backRotation 1.2 degrees
+                        // past zero yaw, so it is restored here to keep every pass the same.
+                        // layMines stays set, so mines keep their interval across the passes.
+                        this.ResetBackRotation();
+                        this.phase = 1;
+                    }
+                    else
+                    {
+                        this.layMines = false;
+                        // The last turn is faster: 6 seconds times 0.7 gives 4.2.
+                        this.rotateTime *= 0.7f;
+                        this.phase = 3;
+                        // From here on, backRotation holds the origin and startRotation holds the
+                        // target, which is 10 degrees further in the shift direction.
+                        this.backRotation = base.transform.rotation;
+                        this.startRotation.eulerAngles = new Vector3(this.backRotation.eulerAngles.x, this.backRotation.eulerAngles.y + this.shift * 10f, this.backRotation.eulerAngles.z);
+                    }
                 }
             }
             else if (this.phase == 3)
@@ -118,4 +136,10 @@
         this.timeSinceLastBullet += UnityEngine.Time.deltaTime;
         base.transform.Translate(0f, 0f, 1.1f * UnityEngine.Time.deltaTime * this.enemyBase.GetShipSpeed());
     }
+    // Sets the target for phase 1: the start rotation with its yaw set to 0. Only valid until the
+    // last turn is set up, because startRotation is reassigned there.
+    private void ResetBackRotation()
+    {
+        this.backRotation.eulerAngles = new Vector3(this.startRotation.eulerAngles.x, 0f, this.startRotation.eulerAngles.z);
+    }
 }
